The slow-PowerShell test for Master Optimize is meant to delay only the Get-PhysicalDisk step, as its comment says. In practice the stand-in it puts first on PATH sleeps 7 seconds on every PowerShell call the runner makes, so one test can take many multiples of 7 seconds. Only the Get-PhysicalDisk call should be delayed; every other call should pass straight through. The test should also prove that the delayed call actually ran, and that the stand-in became executable. The test must still check that the runner reports the delay and waits for the task.

The test MasterOptimize_WaitsForATaskThatRunsPastItsTimedWait is, by a wide margin, the slowest case in this class. Its shell script is written into a scratch "slow" folder and put at the front of PATH. The comment above the script says Get-PhysicalDisk, the last step of the performance task, answers after 7 s. The script body says something else. It is "sleep 7" with no condition, followed by the exec of the real stand-in. So every powershell.exe call the runner makes while that PATH is in place pays 7 seconds, not just the one call the test is about.

Master Optimize probably goes through PowerShell more than once: the SMART status, the disk reading and possibly other readings the cards need. Each of those now costs 7 seconds, and any that run one after another add up. This is the hot path of the test suite. One test does nothing for most of its run, and the cost grows with every PowerShell call the runner gains later. The delay is also aimed less precisely than the comment claims. The test wants to show that a task finishing late, after the runner's timed wait, is still awaited. Delaying unrelated calls weakens that story, because the late task may be late for reasons other than the one named.

My fix is to make the script delay only the call it is meant to delay. A POSIX case statement on "$*" with the pattern *Get-PhysicalDisk* selects that call. Calls with other arguments go straight to the exec line with no sleep. After its sleep the delayed branch appends its arguments to a log file next to the script. The script then strips its own folder from PATH with ${PATH#*:} and execs the next powershell.exe, exactly as today, so what the real stand-in receives does not change.

The log is what lets me add a check rather than only save time. If the runner ever passed its script in a form the pattern cannot see, such as an encoded command, a conditional delay would quietly stop delaying. The remaining assertions might then pass or fail for the wrong reason. So the test now requires three things: the log exists, it has at least one line, and every line contains Get-PhysicalDisk. If the delay never fires, the test fails with a clear message instead of depending on timing.

I considered writing the log path as "$0.delayed" inside the script. How .NET fills argv[0] when it resolves a bare name on PATH is not something I want to depend on. It may be the resolved absolute path or just "powershell.exe", and in the second case the log would land in the runner's working folder. I build the absolute path in C# instead and insert it into the script between single quotes. The scratch folder comes from Scratch.NewFolder and is very unlikely to contain a single quote. Even if it did, the script would fail loudly and not pass wrongly.

I also considered shortening the sleep itself. The 7 seconds has to exceed the runner's timed wait, whose length is set in the runner and not in this test. Lowering it would risk the "Some tasks take longer than usual" notice no longer appearing, which would remove the point of the test. Keeping 7 s but paying it once is the reduction I can make without guessing at the runner's constants.

The chmod step gets sharper as well. Today the test starts chmod, waits for it and ignores its exit code. If chmod failed, the script would stay non-executable, PowerShell would not be found through the slow folder, and the failure would appear later as a confusing assertion about logs or SMART status. Asserting ExitCode == 0 right after WaitForExit puts that failure where it happens. The using block becomes a braced block to hold the extra statement, and I keep the comment that chmod must finish before PATH points at the script.

Here is an example with the present lines. Suppose the runner makes three PowerShell calls with the slow folder on PATH, one of them "-NoProfile -Command Get-PhysicalDisk …". If they run in sequence, the test spends at least 21 seconds sleeping, and two of those sleeps have nothing to do with the scenario. With the new lines, the two unrelated calls take the case's fall-through and exec at once. Only the Get-PhysicalDisk call sleeps 7 seconds and writes its argument line to the .delayed file. The log then holds one line containing Get-PhysicalDisk, and all three new checks pass.

A second example: suppose the runner made no PowerShell call mentioning Get-PhysicalDisk at all. Under the present lines the test would still sleep on every other call and might pass because some unrelated call ran late. Under the new lines nothing sleeps, the .delayed file is never created, and File.Exists fails with the message that the delayed call never ran. That is the behaviour I want. The test now pins the delay to the step it documents.

The edge cases in the shell script are simple. "$*" joins the arguments with spaces, so the pattern matches the cmdlet name anywhere in the command text, including inside a quoted -Command argument, because the quotes are already removed by the time the script sees the words. The double ;; ends the branch, and esac closes the case, so the fall-through needs no branch of its own. Writing the log after the sleep means its presence shows that the delayed call reached the exec line, not only that it started. With ">>", a second Get-PhysicalDisk call adds a second line rather than overwriting the first. The Assert.All over the lines then checks that nothing else was delayed.

The existing assertions stay exactly as they are. result.SmartStatus must not be null, the delay notice must be in the logs, the performance log must be second to last, and SCORE must be the final progress report. The comment about the colon-separated PATH stays accurate, because PATH is still built as the slow folder, a colon, and the saved original value.

What I cannot fully rule out is that the runner's timed wait covers the whole performance task, and that the earlier PowerShell calls in that task were part of what pushed it past the wait. The comment says the late Get-PhysicalDisk answer is what makes the task run past its wait, so 7 seconds on that step alone is probably enough. If it were not, the "Some tasks take longer than usual" assertion would fail visibly. Nothing would be hidden.

I update the comments so they describe the script as it will be. The opening comment now says that other calls pass straight through and why. The comment above the script says it sleeps only for Get-PhysicalDisk and logs the call. The comment before the new assertions says what they check. No other test in the class uses the slow folder, and Dispose already deletes the whole scratch tree, so the new log file needs no cleanup of its own.

@@ -99,13 +99,23 @@
         public void MasterOptimize_WaitsForATaskThatRunsPastItsTimedWait()
         {
             // Get-PhysicalDisk, the last step of the performance task, answers after 7 s, as a
-            // cold PowerShell can.
+            // cold PowerShell can. Every other PowerShell call passes straight through, so the
+            // test pays the delay once instead of on each call the runner makes.
             string slow = Directory.CreateDirectory(Path.Combine(scratch, "slow")).FullName;
-            // The script sleeps 7 s, strips its own folder (the first PATH entry) with ${PATH#*:},
-            // and then runs the next powershell.exe on PATH with the same arguments.
-            File.WriteAllText(Path.Combine(slow, "powershell.exe"), "#!/bin/sh\nsleep 7\nPATH=\"${PATH#*:}\" exec powershell.exe \"$@\"\n");
-            // The script must be executable, and chmod must finish before PATH points at it.
-            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(slow, "powershell.exe"))) chmod.WaitForExit();
+            string script = Path.Combine(slow, "powershell.exe");
+            // The script sleeps 7 s only when its arguments mention Get-PhysicalDisk, and then
+            // appends them to the log below so the test can tell the delay was reached. It then
+            // strips its own folder (the first PATH entry) with ${PATH#*:} and runs the next
+            // powershell.exe on PATH with the same arguments.
+            string delayed = script + ".delayed";
+            File.WriteAllText(script, "#!/bin/sh\ncase \"$*\" in\n  *Get-PhysicalDisk*) sleep 7; echo \"$*\" >> '" + delayed + "';;\nesac\nPATH=\"${PATH#*:}\" exec powershell.exe \"$@\"\n");
+            // The script must be executable, and chmod must finish, successfully, before PATH
+            // points at it.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // A colon-separated PATH puts the slow script ahead of the original entries saved by
             // the constructor.
             Environment.SetEnvironmentVariable("PATH", slow + ":" + saved["PATH"]);
@@ -114,6 +124,11 @@
             MasterOptimizeResult result = MasterOptimizeRunner.Run(progress, CancellationToken.None);
 
             Assert.NotNull(result.SmartStatus);
+            // The delayed call really ran, and only Get-PhysicalDisk calls were delayed.
+            Assert.True(File.Exists(delayed), "the delayed Get-PhysicalDisk call never ran");
+            string[] delayedCalls = File.ReadAllLines(delayed);
+            Assert.NotEmpty(delayedCalls);
+            Assert.All(delayedCalls, l => Assert.Contains("Get-PhysicalDisk", l));
             // The runner logs the delay notice but still waits: the performance log is second to
             // last, and SCORE is the final progress report.
             Assert.Contains(result.Logs, l => l.Contains("Some tasks take longer than usual"));
